The hero's stat rebuild is written out twice, once when the component starts and once when gear changes. Each copy is a set of very long sums over the four armour slots and the weapon slot. Adding a stat or an armour slot means changing both copies identically, and a slip in one would go unnoticed. The attack spawning code has the same problem: four near-identical spawn calls that differ only in offset and angle. The stats, prefab choice, spawn distance and rotation must stay exactly as they are today. The code should simply describe each rule once.

Start and OnNewEquip each compute six values from the parent Inventory: HpBase, ManaBase, Damage, Defence, WepSlot and ManaDrain. The first four are each a single line that adds one field from EquipmentItems at SlotHelm, SlotChest, SlotLegs and SlotBoots, then the same field from WeaponItems at SlotWep, onto a fixed base of 100, 10, 5 or 0. The two methods hold the same lines character for character. Only what follows differs: Start fills HpLeft and ManaLeft to the new maxima, while OnNewEquip clamps them down.

That duplication is the main weakness. Each line names the armour slots explicitly, so a fifth armour slot or a new bonus field needs the same careful change in two places. The bases 100, 10 and 5 are bare literals repeated in both copies, while the field initialisers HpBase = 100 and ManaBase = 10 restate two of them.

AttkSend has a smaller version of the same shape. After picking the prefab and its extra reach Bigger from WepSlot, it runs a four-way branch on Dir. Each branch builds a new Vector3 from transform.position, moves one axis by 1.4f plus or minus Bigger, and passes a hard-coded Euler angle. The only real differences are which axis moves, the sign, and the angle: 0, 90, 180 or -90.

I want one private method to own the stat rebuild. Start and OnNewEquip will both call it after fetching Ivn, and each keeps its own treatment of HpLeft and ManaLeft. Inside, the four armour slots go into a small int array walked by a foreach. Each stat starts at its base plus the weapon's contribution, and every armour entry adds its share. Integer addition does not care about order, so the totals are bit-for-bit the same. For example, a helm with HpPlus 20, other armour at 0 and a weapon with HpPlus 5 gives 100 + 5 + 20 + 0 + 0 + 0 = 125, exactly as the old single line did.

The bases become named private constants next to the other private fields: BaseHp, BaseMana, BaseDamage, plus AttackReach for the 1.4f spawn distance. They are const and private, so nothing outside changes. The public field initialisers stay as they are, because the inspector and any caller reading HpBase before Start still see 100. Defence has no base beyond zero, so it simply starts from the weapon's Def.

I considered keeping everything in Start and having OnNewEquip call Start. That would also reset HpLeft and ManaLeft to full on every equip. OnNewEquip deliberately avoids this; its comment says a raised maximum does not refill anything. The consumable button relies on that: it adds HpPlus to HpLeft and then calls OnNewEquip, which only clamps. A shared helper that touches none of the current values keeps both behaviours intact.

The comments move with the code. The note about HpBase being 100 plus every HpPlus becomes the helper's summary, phrased with the constant names. The note about Type picking the prefab and ManaDrain being the attack cost moves beside the lines that set WepSlot and ManaDrain. The comment in Start about filling to the new maxima stays, since those two assignments do not move.

For AttkSend, prefab selection moves into a second private helper. It returns the prefab and reports Bigger through an out parameter. Sword gives 0, spear 1.6f, sythe 0.4f, and anything else falls through to the wand with 0, matching the old if/else chain including its catch-all. AttkSend still assigns the result to Placer, so that field behaves as before.

The spawn itself becomes one Instantiate call. Beforehand, a copy of transform.position is shifted on one axis, and an angle is chosen per direction. I am careful to keep the floating-point expressions in the same form. The old up case computed y + 1.4f + Bigger, evaluated left to right. The new one computes spot.y + AttackReach + Bigger with AttackReach equal to 1.4f, so rounding is identical. Folding 1.4f and Bigger into one reach and then adding it could differ in the last bit, so I avoid that.

Checking an example: a spear facing left with the hero at x = 0 gave x = 0 - 1.4 - 1.6 = -3.0 with Euler(0, 0, 90). The new lines give spot.x = 0 - 1.4 - 1.6 = -3.0 and turn 90. A sword facing up from y = 2 gave y = 3.4 with rotation 0. Now spot.y = 2 + 1.4 + 0 = 3.4 and turn 0. Any Dir other than 0, 1 or 2 still lands in the final else, with +x and -90. The z component is copied straight from position, as before.

Behaviour that must not move: the mana check stays in front, so nothing spawns and no mana is spent when ManaLeft - ManaDrain would go negative. The spawned object still gets the current Damage through WepScript, and it is still parented to the hero after instantiation. OnHitTaken, with its shadowed Damage parameter and the save wipe at zero HP, is untouched.

One assumption needs checking. SlotHelm, SlotChest, SlotLegs and SlotBoots are used as indices and SlotWep has ToString called on it, so they are almost certainly int fields and fit an int array. The bonus fields are summed into int fields today, so accumulating them into those same fields with += compiles the same way.

Existing tests that read HpBase, Defence, Damage, WepSlot and ManaDrain after Start or OnNewEquip should pass unchanged, and their expectations of values such as 120, 9 and 3 are good anchors. A useful extra test equips different bonuses in each armour slot and the weapon, then compares all four sums. Another sets HpLeft below a raised maximum, calls OnNewEquip, and checks HpLeft did not move. For attacks, a test per direction and per weapon type should pin the spawn position and Z rotation, including the spear's 3.0 reach and the fallthrough to the wand.

@@ -27,20 +27,17 @@
 
     private GameObject Placer;
     private GameObject Placer2;
+    // Fixed bases that equipped gear adds to, and how far any attack spawns from the hero.
+    private const int BaseHp = 100;
+    private const int BaseMana = 10;
+    private const int BaseDamage = 5;
+    private const float AttackReach = 1.4f;
 	// Use this for initialization
 
     void Start()
     {
         Ivn = GetComponentInParent<Inventory>();
-        // HpBase is 100 plus every HpPlus, e.g. a helm with 20 and a weapon with 5 give 125.
-        // ManaBase, Damage and Defence follow the same pattern from 10, 5 and 0.
-        HpBase = 100 + Ivn.EquipmentItems[Ivn.SlotHelm].HpPlus + Ivn.EquipmentItems[Ivn.SlotChest].HpPlus + Ivn.EquipmentItems[Ivn.SlotLegs].HpPlus + Ivn.EquipmentItems[Ivn.SlotBoots].HpPlus + Ivn.WeaponItems[Ivn.SlotWep].HpPlus;
-        ManaBase = 10 + Ivn.EquipmentItems[Ivn.SlotHelm].ManaPlus + Ivn.EquipmentItems[Ivn.SlotChest].ManaPlus + Ivn.EquipmentItems[Ivn.SlotLegs].ManaPlus + Ivn.EquipmentItems[Ivn.SlotBoots].ManaPlus + Ivn.WeaponItems[Ivn.SlotWep].ManaPlus;
-        Damage = 5 + Ivn.EquipmentItems[Ivn.SlotHelm].DmgPlus + Ivn.EquipmentItems[Ivn.SlotChest].DmgPlus + Ivn.EquipmentItems[Ivn.SlotLegs].DmgPlus + Ivn.EquipmentItems[Ivn.SlotBoots].DmgPlus + Ivn.WeaponItems[Ivn.SlotWep].DmgPlus;
-        Defence = Ivn.EquipmentItems[Ivn.SlotHelm].Def + Ivn.EquipmentItems[Ivn.SlotChest].Def + Ivn.EquipmentItems[Ivn.SlotLegs].Def + Ivn.EquipmentItems[Ivn.SlotBoots].Def + Ivn.WeaponItems[Ivn.SlotWep].Def;
-        // Type picks the attack prefab in AttkSend, and ManaDrain is the mana cost of each attack.
-        WepSlot = Ivn.WeaponItems[Ivn.SlotWep].Type;
-        ManaDrain = Ivn.WeaponItems[Ivn.SlotWep].ManaDrain;
+        RecalculateStats();
         // Start fills HP and mana to the new maxima, whereas OnNewEquip only ever lowers them.
         HpLeft = HpBase;
         ManaLeft = ManaBase;
@@ -50,12 +47,7 @@
     public void OnNewEquip()
     {
         Ivn = GetComponentInParent<Inventory>();
-        HpBase = 100 + Ivn.EquipmentItems[Ivn.SlotHelm].HpPlus + Ivn.EquipmentItems[Ivn.SlotChest].HpPlus + Ivn.EquipmentItems[Ivn.SlotLegs].HpPlus + Ivn.EquipmentItems[Ivn.SlotBoots].HpPlus + Ivn.WeaponItems[Ivn.SlotWep].HpPlus;
-        ManaBase = 10 + Ivn.EquipmentItems[Ivn.SlotHelm].ManaPlus + Ivn.EquipmentItems[Ivn.SlotChest].ManaPlus + Ivn.EquipmentItems[Ivn.SlotLegs].ManaPlus + Ivn.EquipmentItems[Ivn.SlotBoots].ManaPlus + Ivn.WeaponItems[Ivn.SlotWep].ManaPlus;
-        Damage = 5 + Ivn.EquipmentItems[Ivn.SlotHelm].DmgPlus + Ivn.EquipmentItems[Ivn.SlotChest].DmgPlus + Ivn.EquipmentItems[Ivn.SlotLegs].DmgPlus + Ivn.EquipmentItems[Ivn.SlotBoots].DmgPlus + Ivn.WeaponItems[Ivn.SlotWep].DmgPlus;
-        Defence = Ivn.EquipmentItems[Ivn.SlotHelm].Def + Ivn.EquipmentItems[Ivn.SlotChest].Def + Ivn.EquipmentItems[Ivn.SlotLegs].Def + Ivn.EquipmentItems[Ivn.SlotBoots].Def + Ivn.WeaponItems[Ivn.SlotWep].Def;
-        WepSlot = Ivn.WeaponItems[Ivn.SlotWep].Type;
-        ManaDrain = Ivn.WeaponItems[Ivn.SlotWep].ManaDrain;
+        RecalculateStats();
         // Clamping keeps current values within a lowered maximum after gear changes. A raised
         // maximum does not refill anything.
         if (ManaLeft > ManaBase)
@@ -66,6 +58,30 @@
         {
             HpLeft = HpBase;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds every stat from the Inventory held in Ivn. HpBase is BaseHp plus every HpPlus,
+    /// e.g. a helm with 20 and a weapon with 5 give 125. ManaBase, Damage and Defence follow the
+    /// same pattern from BaseMana, BaseDamage and 0. HpLeft and ManaLeft are left to the caller.
+    /// </summary>
+    private void RecalculateStats()
+    {
+        int[] armourSlots = { Ivn.SlotHelm, Ivn.SlotChest, Ivn.SlotLegs, Ivn.SlotBoots };
+        HpBase = BaseHp + Ivn.WeaponItems[Ivn.SlotWep].HpPlus;
+        ManaBase = BaseMana + Ivn.WeaponItems[Ivn.SlotWep].ManaPlus;
+        Damage = BaseDamage + Ivn.WeaponItems[Ivn.SlotWep].DmgPlus;
+        Defence = Ivn.WeaponItems[Ivn.SlotWep].Def;
+        foreach (int slot in armourSlots)
+        {
+            HpBase += Ivn.EquipmentItems[slot].HpPlus;
+            ManaBase += Ivn.EquipmentItems[slot].ManaPlus;
+            Damage += Ivn.EquipmentItems[slot].DmgPlus;
+            Defence += Ivn.EquipmentItems[slot].Def;
+        }
+        // Type picks the attack prefab in AttkSend, and ManaDrain is the mana cost of each attack.
+        WepSlot = Ivn.WeaponItems[Ivn.SlotWep].Type;
+        ManaDrain = Ivn.WeaponItems[Ivn.SlotWep].ManaDrain;
     }
 
     /// <summary>
@@ -91,6 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the attack prefab for WepSlot: 0 sword, 1 spear, 2 sythe and anything else the wand.
+    /// Bigger is the extra reach, 1.6 for the spear, 0.4 for the sythe and 0 otherwise.
+    /// </summary>
+    private GameObject PickWeapon(out float Bigger)
+    {
+        Bigger = 0;
+        if (WepSlot == 0)
+        {
+            return Sword;
+        }
+        if (WepSlot == 1)
+        {
+            Bigger = 1.6f;
+            return Spear;
+        }
+        if (WepSlot == 2)
+        {
+            Bigger = 0.4f;
+            return Sythe;
+        }
+        return Wand;
+    }
+
     public void AttkSend(int Dir)
     {
             // Nothing is spawned and no mana is spent when the cost would take mana below zero.
@@ -99,44 +139,34 @@
             ManaLeft = ManaLeft - ManaDrain;
             // Bigger is extra reach for longer weapons; the prefab spawns 1.4 units plus this from
             // the hero.
-            float Bigger = 0;
-            if (WepSlot == 0)
+            float Bigger;
+            Placer = PickWeapon(out Bigger);
+
+            // Dir 0 is up, 1 left, 2 down and anything else right, with the prefab rotated to
+            // match. For example, a spear facing left spawns 3.0 units left of the hero.
+            Vector3 spot = gameObject.transform.position;
+            float turn;
+            if (Dir == 0)
             {
-                Placer = Sword;
+                spot.y = spot.y + AttackReach + Bigger;
+                turn = 0;
             }
-            else if (WepSlot == 1)
+            else if (Dir == 1)
             {
-                Placer = Spear;
-                Bigger = 1.6f;
+                spot.x = spot.x - AttackReach - Bigger;
+                turn = 90;
             }
-            else if (WepSlot == 2)
+            else if (Dir == 2)
             {
-                Placer = Sythe;
-                Bigger = 0.4f;
+                spot.y = spot.y - AttackReach - Bigger;
+                turn = 180;
             }
             else
             {
-                Placer = Wand;
+                spot.x = spot.x + AttackReach + Bigger;
+                turn = -90;
             }
-         
-                // Dir 0 is up, 1 left, 2 down and anything else right, with the prefab rotated to
-                // match. For example, a spear facing left spawns 3.0 units left of the hero.
-                if (Dir == 0)
-                {
-                    Placer2 = Instantiate(Placer, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.4f + Bigger, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-                }
-                else if (Dir == 1)
-                {
-                    Placer2 = Instantiate(Placer, new Vector3(gameObject.transform.position.x - 1.4f - Bigger, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, 90));
-                }
-                else if (Dir == 2)
-                {
-                    Placer2 = Instantiate(Placer, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 1.4f - Bigger, gameObject.transform.position.z), Quaternion.Euler(0, 0, 180));
-                }
-                else
-                {
-                    Placer2 = Instantiate(Placer, new Vector3(gameObject.transform.position.x + 1.4f + Bigger, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, -90));
-                }
+            Placer2 = Instantiate(Placer, spot, Quaternion.Euler(0, 0, turn));
             // The weapon object carries the current Damage and is parented to the hero so it moves
             // with it.
             Placer2.GetComponent<WepScript>().Damage= Damage;
